The recent file list drops its oldest entry whenever a new file is opened and the list is already full. A project that someone returns to every few weeks therefore disappears after a handful of one-off files. Let callers mark an entry in the list as one to keep, unmark it, and ask whether it is marked. A marked entry must not be pushed out by newer files, and the mark must survive saving and loading the configuration. At least one place must always stay free for new files. Without marks, the list and the saved file behave as today.

The eviction rule in AffixFileName is purely positional. When `_recentFiles.Count` equals `_maxFileSize`, the method removes index `_maxFileSize - 1` and inserts the new name at index 0. Nothing else about an entry is considered, because the class knows nothing about an entry except its name and its position.

With the names E, D, C, B, A in the list, newest first, opening F removes A and leaves F, E, D, C, B. That is right when A is just an old file and wrong when A is the project the user always comes back to. The only way to keep A today is to open it again before enough other files have come through.

I want a pin on an entry that exempts it from eviction and does nothing else. With A pinned, opening F should remove B at index 3, the oldest name without a pin, and leave F, E, D, C, A. Opening G next should remove C and give G, F, E, D, A. With no pins, the search starts at the last index and stops there immediately, so a full list of five still loses index 4 exactly as it does now.

I considered sorting pinned names to the top of the list, but that breaks the newest-first order that AffixFileName maintains, and a menu built from the list would change its order for reasons its code does not know about. A screen that wants to show pinned names separately can ask about each name. Keeping the order also means the branch for a name that is already present needs no change: it moves the name to the top, and the pin goes with it because the pin belongs to the name and not to the index.

The pins need somewhere to live. Turning `_recentFiles` into a list of objects with a flag would change the type of RecentFileNames, which callers receive as a list of strings. A second list of names, `_pinnedFiles`, leaves that public surface alone. At five entries a linear `Contains` costs nothing worth measuring, and using it on both lists keeps the same exact, case-sensitive match.

The hard case is a list in which everything is pinned. AffixFileName would then have to refuse the new file, grow past the cap, or drop a name the user asked to keep. None of those is good, and growing is risky because the navigator compares its MRU count against MaxMRUSize. I prefer to prevent the situation: PinFileName returns false once `MaxMRUSize - 1` entries are pinned, which is four, so one place always rotates and AffixFileName keeps its return value and its cap.

RecentFileNames hands out the live list, so a caller can remove a name without the pins hearing about it. For that reason a pin only counts while its name is in the list: IsPinned checks both lists, and CountPinned walks `_recentFiles` and not `_pinnedFiles`. AffixFileName also forgets any leftover pin when it adds a name as new, so a file that was removed and later opened again starts unpinned.

A caller could still put a pinned name back into the live list directly and end up with five pinned entries. FindOldestUnpinned then finds no candidate and falls back to the last index, which is what the method removes today. The list stays at five and nothing throws, which seems the right outcome for a state that the pin methods themselves do not produce.

For storage I add an optional `pinned` attribute to the MRU element, next to `key` and `value`. A separate section of pinned names would have to be kept consistent with the MRU entries by hand, whereas an attribute sits on the entry it describes. It is written only for pinned names, so a configuration without pins gets the same elements as before, and a file with no such attributes simply loads with nothing pinned.

Save reuses the MRU elements by index, and this is where a stale mark could slip in. Suppose A is stored as MRU5 with the attribute, and A is then opened again. A moves to MRU1, and MRU5 receives the name B. If Save only ever set the attribute, B would inherit A's pin on the next load. So WritePinned has to remove the attribute from an element whose name is not pinned as well as set it on one that is, and both the branch for new entries and the branch for existing ones go through it.

On the loading side, a damaged `pinned` value must not cost the user the rest of the configuration. An exception inside Load ends in the catch block, which resets the size and location and clears the recent list. That would be a harsh penalty for a typo in an optional mark, so ReadPinned uses `Boolean.TryParse` and treats anything unreadable as not pinned. Convert.ToBoolean would throw on the same text.

Load applies each pin through PinFileName, right after adding the name. The limit therefore also holds for a file edited by hand: if all five elements say True, the first four become pinned and MRU5, the oldest, stays replaceable. The pins have to be cleared wherever the recent list is cleared, both before the entries are read and in the catch block, otherwise a second Load on the same instance could carry marks over from the first file.

Tests should pin down the eviction order first: five names with the oldest pinned, then a sixth, expecting the second oldest to go. Next come the limit, where the fifth pin returns false and AffixFileName still adds a file, and the unpinned case, where index 4 goes as before. After that, a round trip through Save and Load with a pinned name that has changed position should show that only that name is pinned afterwards, and a garbage `pinned` value should load as unpinned with the list intact.

I leave the user interface out of this. The navigator probably builds its menu from these names, and offering a pin command there is a separate decision. Until something calls PinFileName, or a configuration file carries the attribute, no entry is pinned and the list behaves as it does now.

@@ -6,6 +6,8 @@
  * writes the current values back into the same document and saves it. Save should follow a Load,
  * since it edits nodes of the loaded document and cannot add missing app-setting nodes.
  * AffixFileName keeps the recent file list newest-first and capped at MaxMRUSize entries.
+ * PinFileName protects an entry from being dropped when the list is full; pins are stored as an
+ * optional "pinned" attribute on the entry's element.
  */
 namespace Cognex.VisionPro.QuickBuild.Implementation.Internal
 {
@@ -35,6 +37,11 @@
         /// back as MRU(i+1).
         /// </summary>
         private List<string> _recentFiles = new List<string>();
+        /// <summary>
+        /// Names that AffixFileName must not drop. Callers can change _recentFiles directly, so a
+        /// name in here counts as pinned only while it is also in _recentFiles.
+        /// </summary>
+        private List<string> _pinnedFiles = new List<string>();
         private XmlDocument _dom = new XmlDocument();
         private string[] _appKeys = new string[] { "width", "height", "x", "y", "maximized", "language" };
 
@@ -84,15 +91,119 @@
                 return false;
             }
 
-            // If MRU list full, remove bottom item
+            // A name that is new to the list starts unpinned; forget a pin left behind by a caller
+            // that took the name out of the live list.
+            _pinnedFiles.Remove( fileName );
+
+            // If MRU list full, remove the oldest item that is not pinned
             if ( _recentFiles.Count == _maxFileSize )
-                _recentFiles.RemoveAt( _maxFileSize - 1 );
+                _recentFiles.RemoveAt( FindOldestUnpinned() );
 
             // Put the new file at the beginning of the MRU list
             _recentFiles.Insert( 0, fileName );
-            // With five entries already present, the oldest (index 4) was dropped above, so the
-            // count stays at five.
+            // With five entries already present, one was dropped above, so the count stays at
+            // five.
             return true;
+        }
+
+        /// <summary>
+        /// Protects an entry of the recent file list from being dropped when the list is full. Its
+        /// position in the list does not change. Returns true when the entry is pinned afterwards,
+        /// false when the name is not in the list or MaxMRUSize - 1 entries are pinned already.
+        /// </summary>
+        public bool PinFileName( string fileName )
+        {
+            if ( !_recentFiles.Contains( fileName ) )
+                return false;
+
+            if ( _pinnedFiles.Contains( fileName ) )
+                return true;
+
+            // Always leave one entry that AffixFileName can replace
+            if ( CountPinned() >= MaxMRUSize - 1 )
+                return false;
+
+            _pinnedFiles.Add( fileName );
+            return true;
+        }
+
+        /// <summary>
+        /// Lets the entry be dropped again when the list is full. Returns true only when the entry
+        /// was pinned before.
+        /// </summary>
+        public bool UnpinFileName( string fileName )
+        {
+            bool wasPinned = IsPinned( fileName );
+
+            _pinnedFiles.Remove( fileName );
+            return wasPinned;
+        }
+
+        /// <summary>
+        /// Returns true when fileName is in the recent file list and pinned. Comparison is the same
+        /// exact, case-sensitive match that AffixFileName uses.
+        /// </summary>
+        public bool IsPinned( string fileName )
+        {
+            return _recentFiles.Contains( fileName ) && _pinnedFiles.Contains( fileName );
+        }
+
+        private int CountPinned()
+        {
+            int count = 0;
+
+            // Walks the recent files, so pins of names no longer in the list are not counted.
+            foreach ( string recentFile in _recentFiles )
+            {
+                if ( _pinnedFiles.Contains( recentFile ) )
+                    count++;
+            }
+
+            return count;
+        }
+
+        private int FindOldestUnpinned()
+        {
+            for ( int index = _recentFiles.Count - 1; index >= 0; index-- )
+            {
+                if ( !_pinnedFiles.Contains( _recentFiles[index] ) )
+                    return index;
+            }
+
+            // Only possible when a caller put pinned names back into the live list; drop the
+            // bottom item then.
+            return _recentFiles.Count - 1;
+        }
+
+        private bool ReadPinned( XmlNode node )
+        {
+            XmlAttribute attribute = node.Attributes["pinned"];
+            bool pinned;
+
+            // An unreadable value means not pinned; throwing here would make Load reset the whole
+            // configuration.
+            return attribute != null && Boolean.TryParse( attribute.Value, out pinned ) && pinned;
+        }
+
+        private void WritePinned( XmlNode node, bool pinned )
+        {
+            // Save reuses the element of a position for another file name, so an old mark has to be
+            // removed as well.
+            if ( !pinned )
+            {
+                node.Attributes.RemoveNamedItem("pinned");
+                return;
+            }
+
+            XmlAttribute attribute = node.Attributes["pinned"];
+
+            if ( attribute == null )
+            {
+                attribute = _dom.CreateAttribute("pinned");
+                node.Attributes.Append(attribute);
+            }
+
+            attribute.Value = pinned.ToString();
         }
 
         /// <summary>
@@ -240,6 +351,7 @@
                     Language = node.Attributes.GetNamedItem("value").Value;
 
                 //RecentFiles section
+                _pinnedFiles.Clear();
                 _recentFiles.Clear();
                 // Reads MRU1 through MRU5 in order and stops at the first missing key, so with
                 // MRU1, MRU2 and MRU4 present only two names are loaded.
@@ -250,7 +362,14 @@
                     if (node == null)
                         break;
                     else
-                        _recentFiles.Add(node.Attributes.GetNamedItem("value").Value);
+                    {
+                        string recentFile = node.Attributes.GetNamedItem("value").Value;
+                        _recentFiles.Add(recentFile);
+
+                        // PinFileName ignores marks beyond the limit
+                        if (ReadPinned(node))
+                            PinFileName(recentFile);
+                    }
                 }
             }
             catch (Exception ex)
@@ -263,6 +382,7 @@
                 // Matches the template's default position, a third of the screen's width and
                 // height.
                 Location = new Point(Screen.GetBounds( new Point( 0, 0 )).Width / 3, Screen.GetBounds(new Point(0, 0)).Height / 3);
+                _pinnedFiles.Clear();
                 _recentFiles.Clear();
             }
         }
@@ -336,6 +456,7 @@
 
                         node.Attributes.Append(key);
                         node.Attributes.Append(file);
+                        WritePinned(node, IsPinned(_recentFiles[index - 1]));
 
                         XmlNode xn = _dom.SelectSingleNode("/configuration/RecentFiles");
                         // Recreates the RecentFiles section if it is missing from the loaded
@@ -352,8 +473,11 @@
                     xn.RemoveChild(node);
                 }
                 else
+                {
                     // update existing entries
                     node.Attributes.GetNamedItem("value").Value = _recentFiles[index - 1];
+                    WritePinned(node, IsPinned(_recentFiles[index - 1]));
+                }
             }
 
             _dom.Save(fileName);
